When a feedback form is incomplete, validation only says that it cannot be sent. It gives no hint whether the subject, the message or one of the technical details is absent, so a screen can only show a general error, and a developer has to inspect every property by hand. Let the form tell its caller which required fields are still unfilled, including those in the nested technical information, and let the technical information answer the same question on its own. What counts as a valid form must stay exactly as it is today.

Both Validate methods are single boolean expressions. The one on the form joins the message, the subject, the presence of TechnicalInfo and the nested Validate with logical ands, and the one on TechnicalInfo does the same for its six fields. Each check knows precisely which field it is looking at, but that knowledge is gone as soon as the expression collapses to false. The need is to keep the knowledge and hand it to the caller.

The shape I settle on is a GetMissingFields method on each class, returning the names of the required fields that fail. Validate then becomes the question of whether that list is empty. I could leave the boolean expressions alone and add the list beside them, but then each rule would be written twice, and a field that becomes required later could easily reach one and not the other. With Validate derived from the list, the two answers cannot disagree.

Validate itself keeps its name, signature and result. For the form, every condition in the present expression turns into its negation that adds a name, so the list is empty exactly when all the old conditions hold. The old expression stops at the first failure while the new code looks at everything, which is the point of the feature. The only cost is a handful of string checks and a short list per call, and that is negligible for a form that is checked around the moment of sending. I don't want to alter IValidatable: it is probably implemented by other types as well, and they have no need for this.

The nested part needs a little care. If TechnicalInfo is null there is nothing to ask, so the form reports the single name "TechnicalInfo". If it is present, the form takes over the nested names and puts "TechnicalInfo." in front of each. The prefix tells the caller whether the user can repair the problem by typing, as with the subject, or whether the app has failed to fill in something. It also keeps names unambiguous should both levels ever have a field of the same name.

Take a form with Subject "Crash", an empty Message, and a TechnicalInfo that is complete except for an empty AccountNumber. Today Validate stops at the message and returns false, and the account number is never considered. With the new lines Validate still returns false, while GetMissingFields returns "Message" followed by "TechnicalInfo.AccountNumber". If both are then filled in, the list is empty and Validate returns true, as it does at present.

The timestamp is the one field that is not tested for emptiness. It counts as missing when it equals DateTime.MinValue, and I carry that comparison over unchanged, so a TechnicalInfo whose only gap is a timestamp that was never set reports just "DateTime". OSType is likewise still compared with null. Email stays optional and never shows up in the list, and the comment that says so moves along with the rules it explains.

The returned strings are property names, not text for display. Turning them into localised messages belongs to whoever shows the form, and the summary comment says they are property names so nobody mistakes them for labels. I write them as plain string literals, since I can't be sure that the project's compiler accepts nameof. The order is fixed: subject, message, then the technical details in the order in which Validate checks them today. A caller that wants to put the focus on the first gap can therefore take the first entry. The opening file comment describes the completeness check, so it should mention the new answer too.

Tests should pin down an empty list together with a true Validate for a complete form without an email, the lone "TechnicalInfo" entry when that part is null, and the prefixed names when it is present but incomplete. A TechnicalInfo with nothing set should yield all six names in order. One more case worth having blanks each required field in turn and checks that Validate is false and that exactly that field is named.

@@ -2,11 +2,13 @@
  * Holds the feedback form and its technical details as XML-serializable objects and checks that
  * they are complete before sending. FormFeedback nests one TechnicalInfo, and its Validate
  * requires that part to be present and valid too, so a form can be sent only when both levels
- * pass. TechnicalInfo exposes the OS type and the timestamp to the serializer as strings,
+ * pass. GetMissingFields names the required fields that keep a form from passing.
+ * TechnicalInfo exposes the OS type and the timestamp to the serializer as strings,
  * converting them on each get and set. Deserialize copies fields from a freshly deserialized
  * instance onto this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -47,11 +49,27 @@
 
         public bool Validate()
         {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Property names of the required fields not yet filled in; empty for a valid form.
+        /// Names from the nested part start with "TechnicalInfo.".
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
             // Email may be empty; subject, message and a valid TechnicalInfo are required.
-            return !string.IsNullOrEmpty(this.Message) &&
-                   !string.IsNullOrEmpty(this.Subject) &&
-                   TechnicalInfo != null &&
-                   TechnicalInfo.Validate();
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.Subject))
+                missing.Add("Subject");
+            if (string.IsNullOrEmpty(this.Message))
+                missing.Add("Message");
+            if (TechnicalInfo == null)
+                missing.Add("TechnicalInfo");
+            else
+                foreach (var field in TechnicalInfo.GetMissingFields())
+                    missing.Add("TechnicalInfo." + field);
+            return missing;
         }
         #endregion
     }
@@ -109,14 +127,28 @@
 
         public bool Validate()
         {
+            return GetMissingFields().Count == 0;
+        }
+
+        /// <summary>Property names of the fields not yet filled in; empty when valid.</summary>
+        public IList<string> GetMissingFields()
+        {
             // Every field except the timestamp must be non-empty. The timestamp must differ from
             // DateTime.MinValue, its default, so a timestamp that was never set fails.
-            return !string.IsNullOrEmpty(this.AccountNumber) &&
-                   !string.IsNullOrEmpty(this.DeviceModel) &&
-                   !string.IsNullOrEmpty(this.AppVersion) &&
-                   this.OSType != null &&
-                   !string.IsNullOrEmpty(this.OSVersion) &&
-                   !this.DateTime.Equals(DateTime.MinValue);
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(this.AccountNumber))
+                missing.Add("AccountNumber");
+            if (string.IsNullOrEmpty(this.DeviceModel))
+                missing.Add("DeviceModel");
+            if (string.IsNullOrEmpty(this.AppVersion))
+                missing.Add("AppVersion");
+            if (this.OSType == null)
+                missing.Add("OSType");
+            if (string.IsNullOrEmpty(this.OSVersion))
+                missing.Add("OSVersion");
+            if (this.DateTime.Equals(DateTime.MinValue))
+                missing.Add("DateTime");
+            return missing;
         }
         #endregion
     }
